The gates always open and close with the same quadratic ease-out, and nothing in the inspector can change that. Designers want to choose the easing for opening and for closing separately, for example a slow ease-in when the gates shut. Scenes that change nothing must keep today's motion.

Today Open and Close each call MoveTo twice and never pass its last parameter, so every gate tween uses the default LeanTweenType.easeOutQuad. The inspector already exposes the points and, through _timingParams, the durations, but not the easing. The only way to change the feel is to edit code, and then opening and closing change together. Opening and closing gates usually want different curves, so this is a real gap for whoever tunes the doors.

MoveTo already takes a tweenType parameter, so the plumbing exists. All that is missing is a configurable value at the call sites. I considered adding ease fields to the Timing struct, but struct fields cannot carry initializers there. A freshly added component, like the one built with AddComponent<Doors>() in the example scene setup, would then get the enum's first value and not easeOutQuad, which would silently change behaviour. Two serialized fields on the class itself, _openEase and _closeEase, each initialised to LeanTweenType.easeOutQuad, avoid that. AddComponent runs the initializers, and Unity keeps the initializer value for serialized data that lacks the field, so existing scenes and prefabs keep their current motion. Keeping MoveTo's default parameter as it is means nothing else in the class has to change.

Open passes _openEase to both of its MoveTo calls, and Close passes _closeEase to both of its calls. The left and right gates therefore always share a curve and arrive together. That matters because only the right gate's tween broadcasts the callback, which the header comment relies on. The callback, the snapping through SetGatesPosition, the durations and setUseEstimatedTime are all untouched.

For example, with OpenTime 1 and nothing configured, Open moves both gates with easeOutQuad now and afterwards, because both new fields default to easeOutQuad. If _closeEase is set to easeInQuad, Close now starts slowly and speeds up toward the close points, where before it decelerated. DoorsController still gets ChangeDoorsState(true) after the right gate lands. A test should pin down that a fresh component still uses easeOutQuad in both directions, and that each direction uses only its own field.

@@ -20,6 +20,10 @@
     [SerializeField] private TransformationPoints _leftGateTransformations;
     [SerializeField] private TransformationPoints _rightGateTransformations;
     [SerializeField] private Timing _timingParams;
+    [Tooltip("Easing used while the gates move to their open points.")]
+    [SerializeField] private LeanTweenType _openEase = LeanTweenType.easeOutQuad;
+    [Tooltip("Easing used while the gates move to their close points.")]
+    [SerializeField] private LeanTweenType _closeEase = LeanTweenType.easeOutQuad;
 
     private doorsChangeStateDelegate doorsChangeState;
 
@@ -47,15 +51,15 @@
         // Snapping to the start points first makes each move run its full length even if the
         // previous tween was interrupted.
         SetGatesPosition(_leftGateTransformations.ClosePoint, _rightGateTransformations.ClosePoint);
-        MoveTo(_leftGate, _leftGateTransformations.OpenPoint, _timingParams.OpenTime, false, false);
-        MoveTo(_rightGate, _rightGateTransformations.OpenPoint, _timingParams.OpenTime, false, true);
+        MoveTo(_leftGate, _leftGateTransformations.OpenPoint, _timingParams.OpenTime, false, false, _openEase);
+        MoveTo(_rightGate, _rightGateTransformations.OpenPoint, _timingParams.OpenTime, false, true, _openEase);
     }
 
     public void Close()
     {
         SetGatesPosition(_leftGateTransformations.OpenPoint, _rightGateTransformations.OpenPoint);
-        MoveTo(_leftGate, _leftGateTransformations.ClosePoint, _timingParams.CloseTime, true, false);
-        MoveTo(_rightGate, _rightGateTransformations.ClosePoint, _timingParams.CloseTime, true, true);
+        MoveTo(_leftGate, _leftGateTransformations.ClosePoint, _timingParams.CloseTime, true, false, _closeEase);
+        MoveTo(_rightGate, _rightGateTransformations.ClosePoint, _timingParams.CloseTime, true, true, _closeEase);
     }
 
     /// <summary>
